The trapezoid channel always gets a floor exactly half as wide as its top, so a channel with steeper or flatter sides cannot be drawn at its real shape. Let callers state the floor width when they ask for the profile, in the same units as the diameter. Refuse widths that are not above zero or exceed the diameter. Callers that give only a diameter must get the same shape as today.

The inner line of the channel is fixed by one number. CreateBaseOuter takes the diameter, halves it into innerRadius, and places the two floor corners at minus and plus innerRadius / 2, at a depth of innerRadius. The side slope therefore never varies: the floor is always half the top width. CreateProfile takes only the diameter as well, so a caller who knows the real floor width has nowhere to put it.

I want the floor width to be a second input, next to the diameter and in the same units. A ratio would also work, but the diameter is already an absolute length, and a measured channel is more naturally described by two widths than by a quotient. I add a CreateProfile overload instead of an optional parameter, because the one-argument signature then stays as it is for code that is already compiled or that passes the method as a delegate. The drawing itself stays in one place: the public CreateBaseOuter passes diameter / 2 to a private overload that does the work, so there is no second copy of the point list to keep in step.

With a diameter of 2, the present lines put the floor corners at (-0.5, -1) and (0.5, -1), whatever the caller has in mind. Under the new lines the one-argument call passes a floor width of 1, halves it to 0.5 and arrives at the same corners. A call with diameter 2 and floor width 1.5 puts them at (-0.75, -1) and (0.75, -1), while the top corners stay at (-1, 0) and (1, 0). The depth still comes from innerRadius alone, so the upward shift by height needs no change.

The limits need care. At a floor width of zero the two floor corners coincide, and offsetting a segment without length probably gives no usable wall. A floor wider than the diameter turns the shape into an undercut, which is no longer the channel this class describes, and the top would stop being its widest inner part. Equal widths give upright sides, which is a sensible shape, so I allow that. I write the condition as a negated range so that NaN is refused too. The check sits in the new CreateProfile overload and not in the shared drawing code, since a diameter-only call with a zero or negative diameter must not start throwing here.

The comment with the worked example for diameter 2 has to mention the floor width it assumes, and so does the description at the top. A test should pin the eight vertices for a diameter-only call, the same vertices for diameter 2 with floor width 1, and the moved floor corners for 1.5. It should also check that 0, a negative width, NaN and 2.1 raise ArgumentOutOfRangeException for diameter 2, and that a width of exactly 2 is accepted. How CreateOffsetPoints handles upright sides still has to be checked in a drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds a trapezoid-shaped channel as a single band. The inner line runs from the top corners
- * down to a floor half as wide, and CADCommonHelper.CreateOffsetPoints supplies a copy offset by
+ * down to a floor, half as wide unless the caller gives its width, and
+ * CADCommonHelper.CreateOffsetPoints supplies a copy offset by
  * the wall thickness. GetBottom returns the upward shift applied to the shape, half the diameter,
  * which brings the inner floor to height zero.
  */
@@ -26,6 +27,22 @@
             return new ComplexSolidProfile(outer);
         }
         /// <summary>
+        /// Creates the profile with a given inner floor width, in the same units as the diameter.
+        /// The width must be greater than zero and at most the diameter (upright sides).
+        /// </summary>
+        public static ComplexSolidProfile CreateProfile(double diameter, double floorWidth)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(floorWidth > 0 && floorWidth <= diameter))
+            {
+                throw new System.ArgumentOutOfRangeException("floorWidth", floorWidth,
+                    "Floor width must be greater than zero and at most the diameter.");
+            }
+
+            var outer = CreateBaseOuter(diameter, floorWidth);
+            return new ComplexSolidProfile(outer);
+        }
+        /// <summary>
         /// Gets the bottom.
         /// </summary>
         public static double GetBottom(double diameter)
@@ -38,6 +55,12 @@
         }
 
         public static Entity CreateBaseOuter(double diameter)
+        {
+            // Without a given width the floor is half as wide as the top.
+            return CreateBaseOuter(diameter, diameter / 2);
+        }
+
+        private static Entity CreateBaseOuter(double diameter, double floorWidth)
         {
             var innerRadius = diameter / 2;
             var wallThickness = innerRadius * WallThicknessPercent;
@@ -52,18 +75,21 @@
             var pt1 = new Point2d(-innerRadius, 0);
             pts.Add(pt1);
 
-            var pt2 = new Point2d(-innerRadius / 2, -innerRadius);
+            var halfFloor = floorWidth / 2;
+
+            var pt2 = new Point2d(-halfFloor, -innerRadius);
             pts.Add(pt2);
 
-            var pt3 = new Point2d(innerRadius / 2, -innerRadius);
+            var pt3 = new Point2d(halfFloor, -innerRadius);
             pts.Add(pt3);
 
             var pt4 = new Point2d(innerRadius, 0);
             pts.Add(pt4);
 
             var points = CADCommonHelper.CreateOffsetPoints(pts, wallThickness);
-            // For a diameter of 2, the inner corners start at (-1, 0) and (1, 0) and the floor
-            // runs from -0.5 to 0.5 at -1. After the shift these sit at heights 1 and 0.
+            // For a diameter of 2 and a floor width of 1, the inner corners start at (-1, 0) and
+            // (1, 0) and the floor runs from -0.5 to 0.5 at -1. After the shift these sit at
+            // heights 1 and 0.
             var bottom = new Point2d(0, height);
 
             // Vertices follow the four offset points and then the original points in reverse
